The launcher tests only cover the case where everything goes right. Each one assumes port 3418 is free and that the server recorded in instance.json is still running. Several other cases have no coverage:

- the first port is already taken, including whether the page that gets opened names the port the server actually chose;
- the recorded server has died and a new start has to replace it rather than reuse it;
- `--stop` runs on a data root that has never started anything.

These are the paths where port handling and instance records go wrong, so they need tests that pin their behaviour.

Today the test class describes the server's location in one hard-coded string. `Page` is a constant, "http://127.0.0.1:3418/wechat", and its comment explains that 3418 is the first port Start tries. `QuietStartServesTheRecordedInstance` repeats the number twice more: once in the expected "Ready pid=… port=3418" text and once in the health address it fetches. None of the tests ever makes 3418 unavailable. So the path where Start has to move on to another port is never exercised. Neither is the question of whether the browser, in the quiet `--open` path and the windowed path, is handed that other port.

The lifetime of a recorded server has the same gap. `SecondStartReusesTheServerAndOpensItsPage` covers reuse of a healthy server. `StopEndsTheOwnedServerOnce` covers stopping it and then stopping again. No test kills the recorded server behind the launcher's back and starts again. That is the ordinary crash or reboot case, where instance.json names a pid that is gone and the launcher must start afresh instead of logging "Reused existing instance". The other end of that path is also untested: `--stop` on a data root where nothing was ever launched.

The first step is to give the port a name and the page a function of the port. I turn `Page` into the product of `PageAt(FirstPort)`, with `FirstPort` set to 3418 and the existing comment moved onto it. The tests that expect the first port keep comparing against exactly the same string. The new tests compare against `PageAt(port)` for whatever port the log reports. `Page` becomes a static readonly field rather than a const. Its only uses are inside `Assert.Equal([Page], …)` and `OpenedTargets(Page)`, which take an ordinary string, so nothing else has to change.

Next, the tests need to read the port the server actually took. The log already carries it, because the quiet test asserts "Ready pid=X port=3418". I add a `Readies` property that matches "Ready pid=(\d+) port=(\d+)" across launcher.log and returns the pid and port of every Ready line, oldest first, or an empty array when no log exists yet. `Dispose` currently runs its own regex, "Ready pid=(\d+)", and parses group 1. It now iterates `Readies` and kills each live pid the same way. For a log line "Ready pid=4242 port=3418", the old loop yields 4242 and the new one yields (4242, 3418), so the same process is killed. The only thing that could differ is a Ready line without a port, and the quiet test shows the launcher always writes one.

I considered parsing the port out of instance.json instead. The only property names these tests rely on are `Pid` and `Id`, and I would be guessing at the name of a port field. The log line is already pinned by an assertion, so it is the safer source.

To make the first port unavailable I add `Occupy`. It starts a `TcpListener` on `IPAddress.Loopback` at the given port, which needs `System.Net` and `System.Net.Sockets`. Each test that uses it stops the listener in a `finally` block, so a failing assertion never leaves 3418 held for the next test. That matters because the class comment says the tests run one after another precisely so they do not fight over the launcher's ports. The listener binds 127.0.0.1, the same address the page and the health check use.

I also add a small `Health(port)` helper that fetches "/api/health" on the given port. `QuietStartServesTheRecordedInstance` then reads "port={FirstPort}" and `await Health(FirstPort)`. The expected text is identical to today's, "port=3418", and the address is identical too, "http://127.0.0.1:3418/api/health". The check is therefore neither loosened nor changed. It just stops repeating the literal.

The occupied-port test launches with `--open` while the listener holds 3418. `--open` overrides `--quiet`, as the reuse test already relies on, so this first launch opens the page. The test then checks five things:

- there is exactly one Ready line;
- its pid equals `ServerPid` from instance.json;
- its port is not `FirstPort`;
- opened.txt holds exactly `PageAt(port)`;
- the health endpoint on that port reports the recorded instance id.

Suppose the server lands on 3419. The expected target is "http://127.0.0.1:3419/wechat". Under the present constant the only target any test could expect is the 3418 one, so a launcher that moved ports but still opened 3418 would pass everything it has today.

The same test then launches again while 3418 is still held. The expectation is "Reused existing instance" with the same pid and still a single Ready line, which shows reuse follows the recorded server and does not go back to the first port. After the listener is released, `--stop` must log "Stopped owned instance" for that pid, and the process must be gone. This shows stop finds the server through its record wherever it is listening.

The windowed variant holds the port the same way and runs `LaunchWindowed()` with no switches. The existing windowed test shows that this path opens the page by default. The view reaches the browser through its own Execute path rather than the quiet one, so a separate test checks that it too hands over `PageAt(port)` and not the first port's page.

For the exited-server case the test launches once and records `ServerPid`. It kills that process, waits for it to exit, and launches again. The second launch must return 0 and record a different, live pid, and the log must never contain "Reused existing instance". `Readies` must list exactly the two pids in order, and the health endpoint on the latest Ready port must answer with the instance id now in instance.json. For example, with a first server at 5001 killed, the second launch should produce Ready lines for 5001 and then a new pid. Today nothing checks that the stale 5001 is not trusted. I deliberately do not assert that the second server lands on 3418 again, because whether the freed port is immediately bindable depends on the socket layer rather than the launcher.

The stop-on-fresh-root test is small but closes a real edge. `--stop` with no instance.json at all must return 0 and log "No owned instance to stop", the same text `StopEndsTheOwnedServerOnce` already expects after a second stop. `Readies` must be empty, so a stop never starts a server as a side effect.

A few points of housekeeping. `Dispose` still kills every pid found in Ready lines, including the killed first server in the restart test, and `Alive` skips it. The header comment gains a sentence saying occupied-port tests hold the port with a loopback listener. Every existing assertion keeps its exact expected values, so nothing is loosened; the new cases only add coverage around port choice and instance recovery.

@@ -3,9 +3,12 @@
  * --data-root, so instance.json, the logs and the mutex name differ for each test. Quiet runs put
  * --quiet first and windowed runs leave it out. Assertions read back launcher.log, diagnostic.txt,
  * instance.json and opened.txt, whose path reaches the children through XDG_OPEN_LOG. Dispose
- * kills every server that the log reports as Ready, then deletes the folder.
+ * kills every server that the log reports as Ready, then deletes the folder. Tests that need the
+ * first port taken hold it with a loopback listener while they launch.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -25,10 +28,11 @@
     /// </summary>
     string launcher = Programs.Launcher;
     /// <summary>
-    /// 3418 is the first port Start tries, so a server on a fresh data root with free ports lands
-    /// there.
-    /// </summary>
-    const string Page = "http://127.0.0.1:3418/wechat";
+    /// The first port Start tries, so a server on a fresh data root with free ports lands there.
+    /// </summary>
+    const int FirstPort = 3418;
+    static string PageAt(int port) => $"http://127.0.0.1:{port}/wechat";
+    static readonly string Page = PageAt(FirstPort);
     string Opened => Path.Combine(data, "opened.txt");
     string LogFile => Path.Combine(data, "logs", "launcher.log");
     string Log => File.ReadAllText(LogFile);
@@ -40,6 +44,12 @@
     /// </summary>
     JsonElement State => JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "instance.json"))).RootElement;
     int ServerPid => State.GetProperty("Pid").GetInt32();
+    /// <summary>
+    /// Every Ready line in launcher.log, oldest first, as the server's pid and the port it took.
+    /// </summary>
+    (int Pid, int Port)[] Readies => File.Exists(LogFile)
+        ? Regex.Matches(Log, @"Ready pid=(\d+) port=(\d+)").Select(ready => (int.Parse(ready.Groups[1].Value), int.Parse(ready.Groups[2].Value))).ToArray()
+        : [];
 
     public LauncherTests() => environment["XDG_OPEN_LOG"] = Opened;
 
@@ -62,6 +72,21 @@
     /// GetProcessById throws ArgumentException when no process has that pid.
     /// </summary>
     static bool Alive(int pid) { try { using var process = Process.GetProcessById(pid); return !process.HasExited; } catch (ArgumentException) { return false; } }
+
+    // A listener on the loopback address, so the launcher finds the port taken until it is stopped.
+    static TcpListener Occupy(int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        listener.Start();
+        return listener;
+    }
+
+    // The health response of the server listening on the given port.
+    static async Task<string> Health(int port)
+    {
+        using var http = new HttpClient();
+        return await http.GetStringAsync($"http://127.0.0.1:{port}/api/health");
+    }
 
     // A program folder holding the launcher alone; the test adds what it needs.
     string ScratchRoot()
@@ -76,7 +101,7 @@
     public void Dispose()
     {
         // Every server that a test started, also one that a later start left unrecorded.
-        foreach (int pid in Regex.Matches(File.Exists(LogFile) ? Log : "", @"Ready pid=(\d+)").Select(ready => int.Parse(ready.Groups[1].Value)))
+        foreach (var (pid, _) in Readies)
             if (Alive(pid)) Process.GetProcessById(pid).Kill();
         Directory.Delete(data, true);
     }
@@ -86,9 +111,9 @@
     {
         Assert.Equal(0, Launch());
         var state = State;
-        Assert.Contains($"Ready pid={state.GetProperty("Pid").GetInt32()} port=3418", Log);
-        using var http = new HttpClient();
-        Assert.Contains($"\"instanceId\":\"{state.GetProperty("Id").GetString()}\"", await http.GetStringAsync("http://127.0.0.1:3418/api/health"));
+        Assert.Contains($"Ready pid={state.GetProperty("Pid").GetInt32()} port={FirstPort}", Log);
+        Assert.Single(Readies);
+        Assert.Contains($"\"instanceId\":\"{state.GetProperty("Id").GetString()}\"", await Health(FirstPort));
     }
 
     [Fact]
@@ -142,6 +167,33 @@
     }
 
     [Fact]
+    public void StopOnAFreshDataRootFindsNothingOwned()
+    {
+        // No launch has recorded a server, so --stop has nothing to end, starts nothing and still
+        // returns 0.
+        Assert.Equal(0, Launch("--stop"));
+        Assert.Contains("No owned instance to stop", Log);
+        Assert.Empty(Readies);
+    }
+
+    [Fact]
+    public async Task StartReplacesARecordedServerThatHasExited()
+    {
+        Assert.Equal(0, Launch());
+        int first = ServerPid;
+        using (var server = Process.GetProcessById(first)) { server.Kill(); server.WaitForExit(); }
+        // instance.json still names the exited pid, so this launch cannot reuse it and records a
+        // new server in its place.
+        Assert.Equal(0, Launch());
+        int second = ServerPid;
+        Assert.NotEqual(first, second);
+        Assert.True(Alive(second));
+        Assert.DoesNotContain("Reused existing instance", Log);
+        Assert.Equal([first, second], Readies.Select(ready => ready.Pid).ToArray());
+        Assert.Contains($"\"instanceId\":\"{State.GetProperty("Id").GetString()}\"", await Health(Readies[^1].Port));
+    }
+
+    [Fact]
     public void WindowedStartShowsTheViewAndOpensThePage()
     {
         // Without --quiet the StartupView runs Execute, and the page opens because neither Quiet
@@ -149,6 +201,22 @@
         Assert.Equal(0, LaunchWindowed());
         Assert.Contains("Ready pid=" + ServerPid, Log);
         Assert.Equal([Page], OpenedTargets(Page));
+    }
+
+    [Fact]
+    public void WindowedStartOnAnOccupiedFirstPortOpensTheChosenPort()
+    {
+        var listener = Occupy(FirstPort);
+        try
+        {
+            // The view opens the page on the port the server actually took, not the first port.
+            Assert.Equal(0, LaunchWindowed());
+            var (pid, port) = Assert.Single(Readies);
+            Assert.Equal(ServerPid, pid);
+            Assert.NotEqual(FirstPort, port);
+            Assert.Equal([PageAt(port)], OpenedTargets(PageAt(port)));
+        }
+        finally { listener.Stop(); }
     }
 
     [Fact]
@@ -209,6 +277,33 @@
     }
 
     [Fact]
+    public async Task StartMovesPastAnOccupiedFirstPort()
+    {
+        var listener = Occupy(FirstPort);
+        try
+        {
+            // The first port is taken, so Start tries further ports, and --open hands the page on
+            // the port actually chosen to the browser.
+            Assert.Equal(0, Launch("--open"));
+            var (pid, port) = Assert.Single(Readies);
+            Assert.Equal(ServerPid, pid);
+            Assert.NotEqual(FirstPort, port);
+            Assert.Equal([PageAt(port)], OpenedTargets(PageAt(port)));
+            Assert.Contains($"\"instanceId\":\"{State.GetProperty("Id").GetString()}\"", await Health(port));
+            // A second start reuses the server on that port rather than trying the first port again.
+            Assert.Equal(0, Launch());
+            Assert.Contains("Reused existing instance " + pid, Log);
+            Assert.Single(Readies);
+        }
+        finally { listener.Stop(); }
+        // Stop finds the owned server through its record, not through the first port.
+        int owned = ServerPid;
+        Assert.Equal(0, Launch("--stop"));
+        Assert.Contains("Stopped owned instance " + owned, Log);
+        Assert.False(Alive(owned));
+    }
+
+    [Fact]
     public void DiagnoseRejectsAChangedFileAndAPathOutsideTheFolder()
     {
         string root = ScratchRoot(), program = Programs.Folder;
